The jitter report for a ride gives only averages and a 95th percentile for each measure. A single bad frame, such as one camera snap or one jump of the rider on the wolf's back, gets lost in those figures. Even when a check fails, nothing says when in the recording it happened. For each measure, the report should also give the worst single frame and the time it was drawn at.

`RideJitter` walks the recorded frames and judges every inner frame against its two neighbours. It fills four lists: camera jolt, turn jolt, rider shake and wolf jolt. It then reports the RMS of each, and a 95th percentile of camera jolt and rider shake. Both figures smooth over a lone spike. Take 40 samples where 39 are 1 mm and one is 20 mm. `P95` sorts them and picks index `(int)(40 * 0.95f)`, which is 38, so it reports 1.0 mm. The RMS is √((39 + 400) / 40), about 3.3 mm. Neither figure shows that one frame jumped 20 mm, or where that frame sits. To chase a visible hitch in a recording, I need the frame, not the average.

So I want one more report line per run, placed right after the existing jitter line. For each of the four measures it names the largest value and the time of the frame it came from. The lists do not line up with the frames one to one. The loop starts at 1, stops before the last frame, and skips any sample whose `before` or `after` frame time is not positive. A sample's list index therefore cannot be turned back into a frame index by arithmetic. Instead I keep a parallel list of `f[i].T`, filled right after the `continue` guard. Every judged sample appends to all four lists in the same pass, so one time list serves them all.

`T` counts from the start of the recording. Some callers pass `trots.Skip(trots.Count / 4)`, and for those the time still refers to the whole recording rather than to the trimmed slice. That is what I want, because it is the clock the recording was taken on. A small local function does the search for the largest value and formats it. It takes a format string, so camera, rider and wolf read in millimetres at one decimal and turn jolt in degrees at two decimals, matching the existing line. I considered putting the worst frame into the `Check` messages instead. Those messages appear only when `check` is set, though, and the gallop runs deliberately skip the hip check. A plain report line covers every run the same way.

There is one edge case. `f.Count >= 10` is guaranteed by the early return, but every frame could still have a zero `Dt`. Then the lists are empty, the search would have nothing to index, and the helper prints "none" instead. The checks, limits, return value, `_lastTurn` and the existing report lines stay untouched. The only visible difference is one extra `_report` entry per call that gets past the early return, placed before the hips line.

For an example, take camera jolts of 0.5, 4.2 and 0.7 mm judged at 0.10, 0.12 and 0.14 s. Today the report says only rms 2.5 mm (95% 4.2 mm). The new line adds "camera jolt 4.2 mm at 0.12 s". A test should pin down that the time reported belongs to the largest sample even when zero-`Dt` frames were skipped ahead of it. It should also check that an all-zero-`Dt` recording yields "none" rather than throwing.

@@ -184,6 +184,8 @@
     var riderShake = new List<float>(); // the rider's body: a frame ago stepped into its own saddle's space,
                                         // where a step of the mount paints the body its distance again
     var mountShake = new List<float>(); // the base's own curve
+    var times = new List<float>();      // when each judged sample was drawn, from the start of the recording;
+                                        // it runs alongside the four lists above, index for index
     // Each sample needs a neighbour on both sides, so the first and last frames are never judged.
     for (var i = 1; i + 1 < f.Count; i++)
     {
@@ -192,6 +194,7 @@
       // A zero frame time would give no usable weighting, and two zeros would divide by zero in
       // Mid.
       if (before <= 0f || after <= 0f) { continue; }
+      times.Add(f[i].T);
       // where the centre stands a frame on, but reached in the time the step actually took
       Vector3 Mid(Vector3 p0, Vector3 p2) => p0 + (p2 - p0) * (before / (before + after));
       jolt.Add((f[i].Cam - Mid(f[i - 1].Cam, f[i + 1].Cam)).magnitude * 1000f);
@@ -209,6 +212,17 @@
     _report.Add($"jitter {what}: {f.Count} frames at {rate:0} fps; camera jolt rms {Rms(jolt):0.0} mm (95% {P95(jolt):0.0}), turn jolt {Rms(turnJolt):0.00}°, rider on the back moves {Rms(riderShake):0.0} mm a frame (95% {P95(riderShake):0.0}), wolf jolt {Rms(mountShake):0.0} mm");
     _lastTurn = Rms(turnJolt);
 
+    // The single worst frame of each measure and when it was drawn, so a lone spike that the rms
+    // and the 95 % hide can be found again in the recording.
+    string Worst(List<float> v, string fmt, string unit)
+    {
+      if (v.Count == 0) { return "none"; }
+      var k = 0;
+      for (var j = 1; j < v.Count; j++) { if (v[j] > v[k]) { k = j; } }
+      return $"{v[k].ToString(fmt)} {unit} at {times[k]:0.00} s";
+    }
+    _report.Add($"jitter {what}: worst frames — camera jolt {Worst(jolt, "0.0", "mm")}, turn jolt {Worst(turnJolt, "0.00", "°")}, rider {Worst(riderShake, "0.0", "mm")}, wolf {Worst(mountShake, "0.0", "mm")}");
+
     // The hips, read off the armature that the player animates: how far the rider
     // stands over the saddle.
     var hips = f.Where(x => !float.IsNaN(x.Hip)).Select(x => x.Hip).OrderBy(x => x).ToList();
